The input-log panel always uses a fixed height built for 18 rows, and nothing can be tuned while watching a fight. When the F1 panel pushes the list down, or when someone wants a shorter or longer history, the only option is to edit the code. The fade-out and the background are also tied to that fixed count, so a longer log would spill past the dark backing. The number of rows should be settable in the inspector and adjustable with keys while the panel is open. It must never run off the bottom of the screen.

Today the panel height is fixed in several places at once. OnGUI passes a 230×640 rect to Draw. Draw ignores that height and paints a background exactly 578 units tall. The row loop then runs over every entry up to input.LogCount, and each row's alpha is faded with `i / 18f`. The comment spells out the arithmetic behind 578: 34 units of header plus 18 rows of 30, which comes to 574. So the number 18 is really a setting, but it is stored as a literal and split across a background height, a fade divisor and a comment. The loop does not know about it at all.

The loop bound matters most here. The background is sized for 18 rows, but the loop draws as many rows as the input log holds. If LogCount can go above 18, which is probably the case since nothing here limits it, the extra rows are drawn past the dark backing onto the game. Going the other way, anyone who wants a shorter list has no knob to turn. The F1 panel makes this worse, because it pushes `top` from 180 to 380 and leaves less room below.

What I want is a single public `rows` value with a default of 18, so the current look is unchanged. It should be editable in the inspector and step up or down with PageUp and PageDown while the panel is visible. OnGUI will turn it into a clamped `shown` count and a matching panel height. Draw will then respect both: it paints the background at the rect's height, draws at most `shown` entries, and fades across `shown` instead of 18.

I thought about computing everything inside Draw. But the vertical room depends on `top`, and `top` is decided in OnGUI from `overlay.visible`. So the clamp belongs in OnGUI, and Draw receives the result as a parameter. Draw already receives a Rect whose height it never uses. Making that height the real panel height, and having Draw use r.height for the background, removes the 578 literal and the unused 640 in one step. Draw is private, so adding a parameter breaks nothing outside the class. The boot code only sets `sim` and `overlay`, and both keep their meaning.

For the bounds, the layout height is always 1080 units because the matrix scales by Screen.height / 1080. I leave a 20-unit bottom margin, which gives 1060 as the usable bottom. A panel at `top` needs RowTop (34) plus 4 units of margin plus the rows. The maximum is therefore floor((1060 − top − 38) / 30). With the F1 panel hidden, top is 180, so that is floor(842 / 30) = 28. With it shown, top is 380, giving floor(642 / 30) = 21. I set MaxRows to 28 to match the roomier case. The clamp in OnGUI covers the F1 case without changing the stored `rows`, so closing F1 brings the longer list back. MinRows is 4 so the panel never collapses to something useless. The Range attribute uses the same constants, so the inspector slider and the keys agree.

Take the default of 18 with F1 hidden. The clamp gives 18 and the height is 34 + 18×30 + 4 = 578, which is the same background as today. Row 9 still gets Lerp(1, 0.45, 9/18) = 0.725, as the comment says. The only visible difference is that entries past the 18th are no longer drawn outside the backing. Now set rows to 25 and open F1. `shown` becomes 21, the height is 34 + 630 + 4 = 668, and the panel ends at 380 + 668 = 1048, inside 1060. The last drawn row, index 20, fades to Lerp(1, 0.45, 20/21), about 0.48.

I keep the fade divisor as `shown` rather than `shown − 1`. That preserves today's behaviour, where the 0.45 end of the fade sits just past the last drawn row. For 18 rows the numbers are identical to the current ones, which is the easiest way to show that nothing changed at the default.

The keys only act while `visible` is true. That keeps PageUp and PageDown free for anything else when the debug panel is hidden, unlike F3, which acts whether or not the panel is visible. Each press moves `rows` by one and clamps to MinRows–MaxRows. The stored value never goes outside the inspector range, even if the screen-fit clamp later shrinks what is drawn. I reuse the existing `Keyboard.current` null check pattern, so the code stays safe with no keyboard attached.

I also replace the literal 34 and 30 in the row y computation with RowTop and RowHeight. Otherwise the height formula in OnGUI and the row placement in Draw could drift apart. The header, the flash label and the column offsets inside a row stay as they are. I rewrite the comment above the background and the fade comment, because both currently describe a fixed 18.

A test should check the following. The default gives a 578-unit background and the same alpha per row as before. `shown` is never more than 28 with top 180 or 21 with top 380. PageDown repeated many times stops at 4 and PageUp stops at 28. With a log longer than `shown`, only `shown` rows are drawn.

@@ -19,6 +19,14 @@
         public bool visible;
         [Tooltip("F1 paneli açıkken girdi listesi onun altına kayar.")]
         public FighterDebugOverlay overlay;
+        [Tooltip("Panel başına gösterilen en fazla girdi satırı. Panel açıkken PageUp/PageDown ile değişir.")]
+        [Range(MinRows, MaxRows)]
+        public int rows = 18;
+
+        const int MinRows = 4;
+        const int MaxRows = 28;
+        const float RowHeight = 30f;
+        const float RowTop = 34f;
 
         /// <summary>
         /// The table is indexed by numpad direction 1–9, with 5 as neutral. Index 0 is never
@@ -40,6 +48,11 @@
         {
             if (Keyboard.current != null && Keyboard.current.f3Key.wasPressedThisFrame)
                 visible = !visible;
+            if (visible && Keyboard.current != null)
+            {
+                if (Keyboard.current.pageUpKey.wasPressedThisFrame) rows = Mathf.Min(rows + 1, MaxRows);
+                if (Keyboard.current.pageDownKey.wasPressedThisFrame) rows = Mathf.Max(rows - 1, MinRows);
+            }
             if (sim == null) return;
             Track(sim.fighter1, ref _seen1, ref _flash1);
             Track(sim.fighter2, ref _seen2, ref _flash2);
@@ -68,17 +81,22 @@
             float bw = Screen.width / ratio;
 
             float top = overlay != null && overlay.visible ? 380f : 180f;
-            Draw(new Rect(20, top, 230, 640), "P1", sim.fighter1.input, _flash1);
-            Draw(new Rect(bw - 250, top, 230, 640), "P2", sim.fighter2.input, _flash2);
+            // Satır sayısı, panel ekranın altına (1060) taşmayacak şekilde kırpılır: top 180 için en
+            // fazla 28, top 380 için en fazla 21 satır.
+            int fit = Mathf.FloorToInt((1060f - top - RowTop - 4f) / RowHeight);
+            int shown = Mathf.Clamp(rows, MinRows, Mathf.Max(MinRows, fit));
+            float height = RowTop + shown * RowHeight + 4f;
+            Draw(new Rect(20, top, 230, height), "P1", sim.fighter1.input, _flash1, shown);
+            Draw(new Rect(bw - 250, top, 230, height), "P2", sim.fighter2.input, _flash2, shown);
             GUI.matrix = oldMatrix;
         }
 
-        void Draw(Rect r, string title, FighterInput input, float flash)
+        void Draw(Rect r, string title, FighterInput input, float flash, int shown)
         {
             if (input == null) return;
-            // The 578-unit background holds 18 rows of 30 starting 34 below the top (34 + 18×30 =
-            // 574).
-            GUI.DrawTexture(new Rect(r.x, r.y, r.width, 578f), _bg);
+            // The background fills r.height, which holds `shown` rows of RowHeight starting RowTop
+            // below the top plus a 4-unit margin; the default 18 rows give 34 + 18×30 + 4 = 578.
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width, r.height), _bg);
             string pad = input.AssignedPad != null ? "  + kol" : "";
             GUI.Label(new Rect(r.x + 10, r.y + 4, r.width, 26), title + " girdi" + pad, _head);
             if (flash > 0)
@@ -89,16 +107,17 @@
                 GUI.color = c;
             }
 
-            for (int i = 0; i < input.LogCount; i++)
+            int count = Mathf.Min(input.LogCount, shown);
+            for (int i = 0; i < count; i++)
             {
                 FighterInput.LogEntry e = input.GetLog(i);
-                float y = r.y + 34 + i * 30;
+                float y = r.y + RowTop + i * RowHeight;
                 var c = GUI.color;
                 // Motion rows are tinted yellow. Other rows fade with age, from full alpha at row
-                // 0 toward 0.45 at row 18; row 9, for example, has alpha 0.725. GUI.color is
+                // 0 toward 0.45 at row `shown`; with 18 rows, row 9 has alpha 0.725. GUI.color is
                 // restored after each row so the tint does not carry over.
                 if (e.motion) GUI.color = new Color(1f, 0.85f, 0.3f);
-                else if (i > 0) GUI.color = new Color(1, 1, 1, Mathf.Lerp(1f, 0.45f, i / 18f));
+                else if (i > 0) GUI.color = new Color(1, 1, 1, Mathf.Lerp(1f, 0.45f, i / (float)shown));
 
                 GUI.Label(new Rect(r.x + 10, y, 50, 30), e.frames > 99 ? "99+" : e.frames.ToString(), _row);
                 GUI.Label(new Rect(r.x + 62, y - 2, 40, 30), Arrows[Mathf.Clamp(e.numpad, 1, 9)], _arrow);
